Templates can declare a Size together with a MaxSize. When building, that pair means "at least Size bytes, at most MaxSize". When parsing, though, MaxSize is ignored. A field with both values is read as exactly Size bytes and rejected if it is any other length. A field with only MaxSize is accepted at any length. As a result, responses produced from the same template as the commands can be misread, and the offsets after such a field drift. Parsing should apply the same minimum and maximum rules as building, and fields longer than MaxSize should be rejected.

Size and MaxSize mean different things depending on the direction. CalcCmdVarSize treats MaxSize as a hard upper limit. A Size without MaxSize is a fixed length, and a Size with MaxSize is a minimum: with Size 4, MaxSize 8 and 6 data bytes it returns 6, and with 2 data bytes it returns 4. CalcRespVarSize, the parsing counterpart, never reads MaxSize. It only branches on whether Size is null. When Size is set, it returns exactly Size (or Incomplete if fewer bytes remain). Otherwise it searches for the first stop sequence from offset, or takes the rest of the buffer.

ValidateValue repeats the same assumption. Whenever Size is set, it fails if the consumed size differs from Size.Value. There is no notion of a range.

This causes two concrete problems. First, a field declared with Size 4 and MaxSize 8 that went out as 6 bytes cannot be parsed back correctly. The parser consumes exactly 4 bytes and returns Complete(4). Callers use that count to advance the offset, so the next item starts two bytes too early. Take 10 bytes with a stop byte at index 6 and the field at offset 0. Today the result is size 4, Value is decoded from the first four bytes, and the following node begins inside the field's own data. With the new rules the stop search starts at index 4, finds the stop at 6, and returns size 6. That lies within 4..8, so it is Complete(6).

Second, a field with only MaxSize has no upper bound on the parse side. With no Size, MaxSize 8, no stop bytes and 12 bytes remaining, today's code returns 12 and ValidateValue accepts it, because the Size check is skipped. The new code returns Failed, saying the size 12 exceeds the maximum of 8.

The fix belongs in the size calculation, so that both sides read the three configurations the same way. I narrow the fixed branch of CalcRespVarSize to "Size set and MaxSize null"; that branch stays character for character as it is. Every other case goes through the auto-calculating branch, which now knows a minimum size: Size when it is set, otherwise 0. If fewer than that many bytes remain, the result is Incomplete, just as in the fixed branch, so the caller can wait for more data. The message says "minimum size" so the log shows which rule applied.

Where the stop-sequence search starts is a real design decision. I start it at offset plus the minimum size. Building pads the data up to Size with the padding byte, and the stop bytes follow the field in the message. The first Size bytes therefore always belong to the field, even if they happen to contain a byte equal to a stop sequence. Searching from offset instead could cut a minimum-length field short, and a later range check would then only reject it. Starting after the minimum lets the parse succeed when it should. With no Size, the minimum is 0 and the search starts at offset, so the documented example of offset 2 with a match at index 7 still gives size 5. I keep that example in the comment and note that the minimum is never cut short.

After the size is settled, whether from a stop sequence or from the rest of the buffer, I check it against MaxSize and return Failed when it is larger. I use Failed rather than Incomplete on purpose. If no stop sequence was found and the remainder is already longer than MaxSize, more data cannot produce a valid field: any stop that arrives later would lie even further out. If a stop was found beyond MaxSize, the field is simply too long. I use Failed rather than Invalid because the parse-side checks in ValidateValue already report Failed. CalcCmdVarSize uses Invalid for its own MaxSize check, but that is a command-building error, not a bad response.

ValidateValue needs the matching change, because ParseAndSet passes it the consumed varSize. Without that change a correctly sized 6-byte field would still fail the exact comparison against Size 4. The exact check stays for Size without MaxSize. In every other case it checks that the consumed size is at least Size when Size is set and at most MaxSize when MaxSize is set. I keep that check there and don't rely only on CalcRespVarSize, because ValidateValue is also called directly. The Tlv length and tag variables pass their own size values to it, and they most likely use plain fixed sizes. With MaxSize null their path is exactly today's comparison and message. In the range case the messages name the bound that was broken, which keeps them readable next to the existing mismatch text.

In ParseAndSet only the comment above the ValidateValue call becomes wrong. It currently says only a fixed Size is checked against the consumed bytes, and I reword it to cover the minimum and maximum. The assignment of Size = varSize after a successful parse stays. Callers set and read Size around parsing, and changing that is a separate question. Templates are probably cloned before each use, so a parsed instance narrowing its own minimum should not leak into the next message, though that still has to be checked. The doc comment on CalcRespVarSize is rewritten so it describes the three cases the same way the one on CalcCmdVarSize does.

Several edge cases should keep today's behaviour. Size 0 without MaxSize still returns 0 from the fixed branch. Size 0 with MaxSize behaves like no Size with an upper limit. Without MaxSize, the no-Size path is unchanged apart from starting the search at offset + 0. A Size larger than MaxSize is a template error and will now fail every parse. That seems better than silently honouring one of the two limits.

Tests should cover the cases above. A range field followed by a stop byte parses to the size between the bounds and returns that count. A range field with fewer remaining bytes than the minimum yields Incomplete. A stop byte inside the minimum region does not end the field. A field with MaxSize and no stop match that is longer than MaxSize fails. A MaxSize field that fits exactly at the limit passes. A fixed-size field, including a size mismatch passed straight to ValidateValue, keeps its current results and messages. A round trip through BuildAndSet and ParseAndSet of a value between Size and MaxSize, with a stop sequence after it, should give back the same length.

@@ -175,8 +175,8 @@
                 //the variable value from the response is also a parameter
             }
 
-            // varSize is passed so that a fixed template Size can also be checked against the
-            // number of bytes actually consumed.
+            // varSize is passed so that the template Size (fixed, or the minimum when MaxSize is
+            // set) and MaxSize are also checked against the number of bytes actually consumed.
             ParsingResults valResults = ValidateValue(recValue, varSize);
             if (valResults.IsError)
             {
@@ -294,14 +294,17 @@
         }
 
         /// <summary>
-        /// Size to read: a fixed Size must fit in the remaining bytes, otherwise the result is
-        /// Incomplete so the caller can wait for more data. Without a Size, the field runs up to
-        /// the first stop sequence, or to the end of the data.
+        /// Size to read, with the same meaning of Size and MaxSize as when building: a Size without
+        /// MaxSize is fixed and must fit in the remaining bytes, otherwise the result is Incomplete
+        /// so the caller can wait for more data. Without a fixed Size, the field runs up to the
+        /// first stop sequence, or to the end of the data; a Size given together with MaxSize is
+        /// the minimum, so the search for a stop sequence starts only after that many bytes, and
+        /// MaxSize is the upper limit of the field.
         /// </summary>
         protected ParsingResults CalcRespVarSize(byte[] data, int offset)
         {
             //For the parsing calculate the variable size
-            if (Size != null)
+            if (Size != null && MaxSize == null)
             {
                 //Calc the length based on the size provided and the remaining size
                 if (Size > data.Length - offset)
@@ -321,16 +324,23 @@
             }
             else
             {
-                //No size, try to auto-calculate the size from the rest of the data
+                //No fixed size, try to auto-calculate the size from the rest of the data
+
+                //A Size given together with a MaxSize is the minimum size of the variable
+                int minSize = Size ?? 0;
+                if (minSize > data.Length - offset)
+                {
+                    return ParsingResults.Incomplete($"Not enough source data to reconstruct the variable value. Data size: {data.Length} bytes, Offset: {offset}, Variable minimum size: {minSize} bytes.");
+                }
 
                 int varSize = -1;
                 //If there is a separator specified split the data by it and calculate the size from the size of the first item in the list
                 if (StopBytes != null)
                 {
                     // The first position where any stop sequence matches wins; the stop bytes
-                    // themselves are not counted in the size. For example, offset 2 with a match
-                    // at index 7 gives a size of 5.
-                    for (int i = offset; i < data.Length; i++)
+                    // themselves are not counted in the size, and the minimum size is never cut
+                    // short. For example, offset 2 with a match at index 7 gives a size of 5.
+                    for (int i = offset + minSize; i < data.Length; i++)
                     {
                         bool found = false;
                         foreach (byte[] sequence in StopBytes)
@@ -357,6 +367,12 @@
                     varSize = data.Length - offset;
                 }
 
+                //The variable can not be longer than the maximum size, more data would not make it shorter
+                if (MaxSize != null && varSize > MaxSize.Value)
+                {
+                    return ParsingResults.Failed($"The variable size '{varSize}' exceeds the maximum allowed size of '{MaxSize.Value}'.");
+                }
+
                 return ParsingResults.Complete(varSize);
             }
         }
@@ -365,12 +381,25 @@
         protected ParsingResults ValidateValue(object respValue, int size)
         {
             //Size check with the data receveid and decoded
-            if (Size != null)
+            if (Size != null && MaxSize == null)
             {
                 //Check if received size is different to the size configured, it would be an invalid response.
                 if (Size.Value != size)
                 {
                     return ParsingResults.Failed($"Variable size mismatch, the size specified in the template is '{Size.Value}' and the size read from the response is '{size}'.");
+                }
+            }
+            else
+            {
+                //A Size given together with a MaxSize is the minimum size, MaxSize is the maximum size
+                if (Size != null && size < Size.Value)
+                {
+                    return ParsingResults.Failed($"Variable size mismatch, the minimum size specified in the template is '{Size.Value}' and the size read from the response is '{size}'.");
+                }
+
+                if (MaxSize != null && size > MaxSize.Value)
+                {
+                    return ParsingResults.Failed($"Variable size mismatch, the maximum size specified in the template is '{MaxSize.Value}' and the size read from the response is '{size}'.");
                 }
             }
 
